When several undeclared identifiers are offered one after another, declarations the user has already confirmed can vanish from the result. If the information provider has no item for a later identifier, or a later step throws, the caller is told that the run failed, and on a command call another dialog may follow. Confirmed declarations should always be returned and count as success. An identifier the provider cannot describe should be passed over while the remaining ones are still offered. Runs where no dialog could be offered should keep failing as today, and the duplicated first-line and complete-content handling should become one.

The service works through unknown identifiers with modal dialogs, and every OK is a decision by the user. The loops treat those decisions as provisional: they collect confirmed items in a local list and copy them to adResults only at the very end. Anything that leaves the loop earlier drops the list. I want a confirmed item to count from the moment the dialog closes.

There are two early exits. The first is the provider branch, where a null from GetAutoDeclareInformation leads straight to return false. The second is the catch block, which sets adResults to null and also returns false. Neither looks at whether anything is already confirmed. The comments even state it: a provider that returns no item ends the whole call with null results, even if earlier dialogs were confirmed.

Take the content "a := b + c;" with a, b and c unknown, and a provider that has items for a and c but none for b. The user confirms a, the content is re-parsed, and a is marked as handled. The next pass reaches b, gets null and returns false with adResults null. The confirmed a is lost and c is never offered. With the new lines b is marked as handled and skipped, c gets its dialog, and if the user confirms it too, the call returns true with a and c in that order.

The second example needs no provider. The user confirms the first dialog and ParseForUnknownIdentifiers then throws. At present the re-parse comes before autoDeclarations.Add, so the item is not even in the list when the catch runs, and the caller gets false and null. Moving the list out of the try block is therefore not enough; the item also has to be added before the re-parse. With both in place the catch returns an array with that one item, and true.

The return value matters as much as the array. The header comment says that a failing command call leads to a fallback dialog for a single identifier. So a false after a confirmed dialog shows the user another dialog straight after they pressed OK, and whatever comes of that one probably takes the place of the real results. The content-based path also has a special branch for a failed command call, which probably tells the user there is nothing to declare. Both reactions are wrong once something is confirmed.

I considered stopping at the first identifier without an item and returning what is confirmed so far. That would save the results, but one name the provider cannot describe would still block every name after it. Passing over it is better: the provider's null concerns one declaration, not the whole content. The price is that a call whose first identifier has no item may now show dialogs for later ones where it used to stop, and I accept that as part of the request.

Passing over still must not turn a complete failure into a success. If the provider has no item for any identifier, no dialog appears, and a command call should reach its fallback as it does now. So I track two facts, whether a dialog was shown and whether an item was missing, and return dialogShown || !itemMissing. With only missing items this gives false, as today. With no missing items it gives true, which also covers a preselected variable that matches nothing.

I do not base the result on the confirmed list alone. Suppose b has no item and the user cancels the dialog for c. Nothing is confirmed and an item is missing, so a test of the list alone would report failure, and a command call would answer a Cancel with a fallback dialog. Because the dialog for c was shown, the new expression returns true and the Cancel stands.

The first-line loop and the complete-content loop are the same code except for the position check. Both have the same early exit, the same catch and the same order of re-parse and add, so mending them separately means writing every correction twice. I fold them into InvokeForContent with a bFirstLineOnly parameter. The editor path passes true and the content path passes false. Both old methods are private, so no other class can depend on their names.

The first-line limit has to stay exact. For "x := y;" followed by a Windows line break and "z := w;", the limit is 7 and z sits at offset 9. With bFirstLineOnly true, z fails the test PositionOffset <= nPosFirstLineEnd and is not offered; with false the position is not consulted and z is eligible. Declarations without a position stay eligible in both modes. I compute the limit only when it is needed, so the complete-content path does not start searching its text for a line break.

The newPassRequired flag needs care, since true means that the loop stops. Today it becomes false before the provider is asked. If I kept that and merely skipped a missing item, a pass consisting only of missing items would start another pass for nothing. I set it to false only once an item exists and a dialog is about to open. A missing item is put into processedVariables before the continue, so a re-parsed list that contains the name again does not send it back to the provider.

InvokeOnlyForSelectedPosition keeps its own loop, because it makes a single pass without re-parsing and, without a provider, requires an exact match with the text at the position. It shares the flaw, though: a confirmed item followed by a missing one gives false and an empty array. It gets the same two flags, the same skip and the same catch. Its distinction between an empty array and null stays: a pass without confirmed items still gives an empty array, and an exception before any confirmation still gives null.

For the rest of the program nothing changes in shape. The command class creates the service with its parameterless constructor, and the refactoring code goes through InvokeDryRun; neither depends on these private loops. Callers that receive the arrays will see results where they used to get null. That is the purpose, though it should still be checked that whatever post-processes the items copes with a list that ends early because of an exception.

Tests should pin down the results through a provider and a parser that can be controlled, with the dialog answers supplied. The cases are an item missing between two confirmed ones, a re-parse that throws after the first OK, every item missing, and a missing item followed by Cancel. The selected-position path needs the same cases except the re-parse. One more case should run two-line content through both modes, so that the merged loop cannot quietly lose the first-line limit.

@@ -1,8 +1,10 @@
 /*
  * Opens the auto-declare dialog for undeclared identifiers and returns the declarations the user
- * confirmed. Editor-based calls find the expression at the caret and pass its text to one of three
+ * confirmed. Editor-based calls find the expression at the caret and pass its text to one of two
  * loops. Each loop asks the language model for unknown identifiers, builds one AutoDeclare item
- * per identifier and shows a modal dialog for each. When that fails on a command call, a fallback
+ * per identifier and shows a modal dialog for each. Identifiers without an item are passed over,
+ * and items the user confirmed are returned even if a later step fails. A loop fails only when
+ * nothing was confirmed and no dialog was answered. When that happens on a command call, a fallback
  * dialog for a single identifier is shown, or a plain dialog for data-type objects. Content-based
  * calls skip the editor and use the loop over the complete content. Editor calls save all editors
  * first, restore the user's selection afterwards, and pass the results to the POU editor's active
@@ -134,8 +136,8 @@
                     }
                     else
                     {
-                        success = InvokeForFirstLineOnly(metaObject.ProjectHandle, metaObject.ObjectGuid, stInvokeContent,
-                            stPreselectedType, stPreselectedVariable, out autoDeclareResults);
+                        success = InvokeForContent(metaObject.ProjectHandle, metaObject.ObjectGuid, stInvokeContent,
+                            stPreselectedType, stPreselectedVariable, true, out autoDeclareResults);
                     }
 
                     // The fallback runs only for command calls. When an implicit call's loop
@@ -347,27 +349,36 @@
         }
 
         /// <summary>
-        /// Repeatedly offers the first identifier not yet handled whose position lies on the first
-        /// line of stContent, one dialog per pass, and re-parses the content after each confirmed
-        /// dialog. Returns false when no unknown identifiers are found, when the provider yields no
-        /// item, or on any exception. Otherwise returns true, with adResults null if nothing was
-        /// confirmed.
-        /// </summary>
-        private bool InvokeForFirstLineOnly(int nProjectHandle, Guid objectGuid, string stContent, string stPreselectedType, string stPreselectedVariable, out IAutoDeclare[] adResults)
-        {
+        /// Repeatedly offers the first identifier not yet handled, one dialog per pass, and
+        /// re-parses the content after each confirmed dialog. With bFirstLineOnly set, identifiers
+        /// positioned behind the first line of stContent are left out. Identifiers the provider has
+        /// no item for are passed over. Confirmed items are always handed back in adResults, which
+        /// is null if nothing was confirmed. Returns false when no unknown identifiers are found,
+        /// when items were missing and no dialog could be shown, or when an exception occurs before
+        /// anything was confirmed.
+        /// </summary>
+        private bool InvokeForContent(int nProjectHandle, Guid objectGuid, string stContent, string stPreselectedType, string stPreselectedVariable, bool bFirstLineOnly, out IAutoDeclare[] adResults)
+        {
+            // Lives outside the try block, so the catch block can still hand back what the user
+            // confirmed before the exception.
+            LList<IAutoDeclare> autoDeclarations = null;
+
             try
             {
                 // The first line ends at the first NewLine, or at the end of the text when there
                 // is none. For "x := y;" followed by a newline and another line, the limit is 7,
                 // so positions up to and including offset 7 qualify.
-                int nPosFirstLineEnd = stContent.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                if (nPosFirstLineEnd < 0)
-                {
-                    nPosFirstLineEnd = stContent.Length;
+                int nPosFirstLineEnd = 0;
+                if (bFirstLineOnly)
+                {
+                    nPosFirstLineEnd = stContent.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+                    if (nPosFirstLineEnd < 0)
+                    {
+                        nPosFirstLineEnd = stContent.Length;
+                    }
                 }
 
                 adResults = null;
-                LList<IAutoDeclare> autoDeclarations = null;
                 IAutoDeclareInformationProvider autoDeclareInformationProvider;
                 IPreCompileContext pcc;
                 string fileName, plcId;
@@ -383,12 +394,17 @@
                     return false;
                 }
 
+                // Together these decide the return value: missing items are a failure only if no
+                // dialog could be shown at all.
+                bool dialogShown = false;
+                bool itemMissing = false;
+
                 // Holds the names already handled, keyed by declaration name with the default
                 // case-sensitive comparison; a missing key reads as null.
                 Hashtable processedVariables = new Hashtable();
                 while (declarationInfos != null && declarationInfos.Length != 0)
                 {
-                    // Stays true unless this pass finds an unhandled first-line declaration; a
+                    // Stays true unless this pass offers a declaration and the user confirms it; a
                     // true value at the end of the pass stops the while loop.
                     bool newPassRequired = true;
 
@@ -405,22 +421,23 @@
                         if (processedVariables[declaration.Name] == null)
                         {
                             IDeclarationInfo4 declaration4 = declaration as IDeclarationInfo4;
-                            // Declarations without a position are always eligible; declarations
-                            // with a position qualify only if it lies on the first line.
-                            if (declaration4?.Position == null || declaration4.Position.PositionOffset <= nPosFirstLineEnd)
+                            // Declarations without a position are always eligible; with
+                            // bFirstLineOnly set, declarations with a position qualify only if it
+                            // lies on the first line.
+                            if (!bFirstLineOnly || declaration4?.Position == null || declaration4.Position.PositionOffset <= nPosFirstLineEnd)
                             {
-                                newPassRequired = false;
                                 IAutoDeclare2 autoDeclareItem;
 
                                 if (autoDeclareInformationProvider != null)
                                 {
                                     autoDeclareItem = autoDeclareInformationProvider.GetAutoDeclareInformation(declaration, stPreselectedType);
-                                    // A provider that returns no item ends the whole call with
-                                    // false and null results, even if earlier dialogs in this call
-                                    // were confirmed.
+                                    // A missing item concerns this name only: it is marked handled
+                                    // and the scan goes on with the next declaration.
                                     if (autoDeclareItem is null)
                                     {
-                                        return false;
+                                        itemMissing = true;
+                                        processedVariables[declaration.Name] = declaration;
+                                        continue;
                                     }
                                 }
                                 else
@@ -431,24 +448,28 @@
                                 AutoDeclareDialog adDialog = new AutoDeclareDialog();
                                 adDialog.Initialize(autoDeclareItem);
 
+                                newPassRequired = false;
+                                dialogShown = true;
+
                                 // OK re-parses the content so later passes see the remaining
-                                // unknown identifiers. Cancel keeps the flag true, so the outer
+                                // unknown identifiers. The item is recorded first, so it survives
+                                // a failing parse. Cancel sets the flag back to true, so the outer
                                 // loop stops after this pass with the items confirmed so far.
                                 if (adDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
                                 {
-                                    declarationInfos = pcc.ParseForUnknownIdentifiers(stContent, fileName, plcId);
                                     if (autoDeclarations is null)
                                     {
                                         autoDeclarations = new LList<IAutoDeclare>();
                                     }
                                     autoDeclarations.Add(autoDeclareItem);
+                                    declarationInfos = pcc.ParseForUnknownIdentifiers(stContent, fileName, plcId);
                                 }
                                 else
                                 {
                                     newPassRequired = true;
                                 }
                                 // The name is marked handled and the scan is left, so the next
-                                // pass restarts over the fresh list; each pass shows exactly one
+                                // pass restarts over the fresh list; each pass shows at most one
                                 // dialog.
                                 processedVariables[declaration.Name] = declaration;
                                 break;
@@ -467,134 +488,34 @@
                     adResults = autoDeclarations.ToArray();
                 }
 
-                return true;
+                return dialogShown || !itemMissing;
 
             }
             catch
             {
-                adResults = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Works like InvokeForFirstLineOnly but without the first-line limit: each unknown
-        /// identifier in stContent is offered in turn until one dialog is cancelled or no unhandled
-        /// name is left.
-        /// </summary>
-        private bool InvokeForCompleteContent(int nProjectHandle, Guid objectGuid, string stContent, string stPreselectedType, string stPreselectedVariable, out IAutoDeclare[] adResults)
-        {
+                // Items confirmed before the exception are kept and count as success.
+                adResults = autoDeclarations?.ToArray();
+                return autoDeclarations != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows dialogs in a single pass over the unknown identifiers without re-parsing. With a
+        /// provider, every declaration it has an item for is offered. Without one, only
+        /// declarations whose name equals the text at nPosition, compared case-sensitively, are
+        /// offered. Confirmed items and the return value are handled as in InvokeForContent.
+        /// </summary>
+        private bool InvokeOnlyForSelectedPosition(int nProjectHandle, Guid objectGuid, string stContent, string stPreselectedType, long nPosition, out IAutoDeclare[] adResults)
+        {
+            LList<IAutoDeclare> autoDeclarations = null;
+
             try
             {
-                adResults = null;
-                LList<IAutoDeclare> autoDeclarations = null;
-                IAutoDeclareInformationProvider autoDeclareInformationProvider;
-                IPreCompileContext pcc;
-                string fileName, plcId;
-
-                // search for all declaration informations
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-                IDeclarationInfo[] declarationInfos = Common.GetDeclarationInfos(nProjectHandle, objectGuid, stContent, out autoDeclareInformationProvider, out pcc, out fileName, out plcId);
-                if (declarationInfos == null || declarationInfos.Length == 0)
-                {
-                    return false;
-                }
-
-                Hashtable processedVariables = new Hashtable();
-
-                while (declarationInfos != null && declarationInfos.Length != 0)
-                {
-                    bool newPassRequired = true;
-
-                    foreach (IDeclarationInfo declaration in declarationInfos)
-                    {
-                        if (stPreselectedVariable != null && !string.Equals(declaration.Name, stPreselectedVariable, StringComparison.OrdinalIgnoreCase))
-                        {
-                            processedVariables[declaration.Name] = declaration;
-                            // Names that do not match are marked handled, so later passes over a
-                            // re-parsed list skip them as well.
-                            continue;
-                        }
-
-                        // Each pass offers the first name not yet handled; after OK the list is
-                        // rebuilt from a new parse and the scan starts from its beginning.
-                        if (processedVariables[declaration.Name] == null)
-                        {
-                            newPassRequired = false;
-                            IAutoDeclare2 autoDeclareItem;
-
-                            if (autoDeclareInformationProvider != null)
-                            {
-                                autoDeclareItem = autoDeclareInformationProvider.GetAutoDeclareInformation(declaration, stPreselectedType);
-                                if (autoDeclareItem is null)
-                                {
-                                    // Returning false here leaves adResults null, so items
-                                    // confirmed earlier in this call are not returned.
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                autoDeclareItem = CreateAutoDeclareItem(stPreselectedType, declaration, pcc, mos);
-                            }
-
-                            AutoDeclareDialog adDialog = new AutoDeclareDialog();
-                            adDialog.Initialize(autoDeclareItem);
-
-                            if (adDialog.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-                            {
-                                declarationInfos = pcc.ParseForUnknownIdentifiers(stContent, fileName, plcId);
-                                if (autoDeclarations is null)
-                                {
-                                    autoDeclarations = new LList<IAutoDeclare>();
-                                }
-                                autoDeclarations.Add(autoDeclareItem);
-                            }
-                            else
-                            {
-                                // Cancel ends the whole sequence, and the method still returns
-                                // true with the items confirmed before it.
-                                newPassRequired = true;
-                            }
-                            processedVariables[declaration.Name] = declaration;
-                            break;
-                        }
-                    }
-
-                    if (newPassRequired == true)
-                    {
-                        break;
-                    }
-                }
-
-                if (autoDeclarations != null)
-                {
-                    adResults = autoDeclarations.ToArray();
-                }
-
-                return true;
-
-            }
-            catch
-            {
-                adResults = null;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Shows dialogs in a single pass over the unknown identifiers without re-parsing. With a
-        /// provider, every declaration is offered. Without one, only declarations whose name equals
-        /// the text at nPosition, compared case-sensitively, are offered.
-        /// </summary>
-        private bool InvokeOnlyForSelectedPosition(int nProjectHandle, Guid objectGuid, string stContent, string stPreselectedType, long nPosition, out IAutoDeclare[] adResults)
-        {
-            try
-            {
-                // Starts as an empty array, so a pass that ends without confirmed items returns
-                // true with an empty array; the catch returns null instead.
+                // Starts as an empty array, so a pass that ends without confirmed items hands back
+                // an empty array; the catch hands back null if nothing was confirmed.
                 adResults = new IAutoDeclare[0];
-                LList<IAutoDeclare> autoDeclarations = null;
+                bool dialogShown = false;
+                bool itemMissing = false;
                 IAutoDeclareInformationProvider autoDeclareInformationProvider;
                 IPreCompileContext pcc;
                 string fileName, plcId;
@@ -623,7 +544,9 @@
                         autoDeclareItem = autoDeclareInformationProvider.GetAutoDeclareInformation(declaration, stPreselectedType);
                         if (autoDeclareItem is null)
                         {
-                            return false;
+                            // Only this name is passed over; the others are still offered.
+                            itemMissing = true;
+                            continue;
                         }
                     }
                     else
@@ -636,6 +559,8 @@
                         // of its own is placed there.
                         autoDeclareItem = CreateAutoDeclareItem(stPreselectedType, declaration, pcc, mos, nPosition);
                     }
+
+                    dialogShown = true;
 
                     AutoDeclareDialog adDialog = new AutoDeclareDialog();
                     adDialog.Initialize(autoDeclareItem);
@@ -659,12 +584,13 @@
                     adResults = autoDeclarations.ToArray();
                 }
 
-                return true;
+                return dialogShown || !itemMissing;
             }
             catch
             {
-                adResults = null;
-                return false;
+                // Items confirmed before the exception are kept and count as success.
+                adResults = autoDeclarations?.ToArray();
+                return autoDeclarations != null;
             }
         }
 
@@ -777,7 +703,7 @@
         /// </summary>
         private IAutoDeclare[] InvokeAndReturn(int nProjectHandle, Guid objectGuid, string stContent, bool bInvokedByCommand, string stPreselectedType, string stPreselectedVariable)
         {
-            if (!InvokeForCompleteContent(nProjectHandle, objectGuid, stContent, stPreselectedType, stPreselectedVariable,
+            if (!InvokeForContent(nProjectHandle, objectGuid, stContent, stPreselectedType, stPreselectedVariable, false,
                 out IAutoDeclare[] autoDeclareResults))
             {
                 if (bInvokedByCommand)
